The link between a stored extension number and its kind is spelled out twice: once by the order of the enum members and again, number by number, when a numeric value is parsed. Nothing at the enum warns that its order matters. We want one clear definition of these numbers, so the two cannot drift apart. Every stored value must keep parsing, or being rejected, exactly as it does today.

When the input reads as a number, Parse checks that it lies between 0 and 5 and then goes through a switch with one case per number, each returning one ExtensionType member. The comment above the check already admits that these numbers equal the enum's own values, so the switch converts a number into the member that has that same number. It adds no information, only a second copy of the mapping. The first copy is merely implied, because the enum members carry no explicit values and nothing beside them says that stored data depends on their order.

The simplest way out is to let the enum own the numbers and have Parse cast to it. A cast on its own would make things more fragile, though: today, moving a member in the enum leaves the parse result correct because the switch names its members, whereas with a bare cast the same move would silently change what a stored number means. So I write the values 0 to 5 out on the members and say there that they are stored numbers. Then reordering lines is harmless as long as Solution stays right after EVBETIXScript, and changing a number is a visible, deliberate act.

I keep the explicit range check rather than asking Enum.IsDefined. Solution sits right after EVBETIXScript and so has the underlying value 6, which IsDefined would count as valid, while the present check refuses it. IsDefined also objects to a long when the enum is based on int. The range check has a second job once there is a cast: number is a long, and an unchecked conversion of something like 4294967298 would wrap round to 2. Since only 0 to 5 reach the cast, that cannot happen. Solution stays without a written number, with a short comment that Parse rejects it, so nobody takes its absence from the numbering for an oversight.

Two inputs show that behaviour holds. For "2", the present code passes the check, enters the switch and returns MultipleVersionAddOn; the new code passes the same check and casts 2, which is MultipleVersionAddOn by its declared value. For "6", the check fails in both versions and control falls to the ArgumentOutOfRangeException for "value"; "-1" ends the same way. The enum's underlying values are also what they are now, so code that compares against Solution or takes an ExtensionType as an argument is unaffected.

Parse is called with strings by the installed add-on model, the OData code and the Extension model, probably on persisted or transmitted data, so the numbers are what a test should pin down. It should assert all six results by member name, from "0" giving TraditionalAddOn to "5" giving EVBETIXScript, instead of comparing against a cast, which would merely repeat the implementation. It should also assert that "-1", "6" and "4294967298" throw, the last one guarding the order of range check and cast.

@@ -9,12 +9,15 @@
 {
     public enum ExtensionType
     {
-        TraditionalAddOn,
-        LightweightAddOn,
-        MultipleVersionAddOn,
-        XApp,
-        LightweightAddOnXApp,
-        EVBETIXScript,
+        // These values are the stored numbers that ExtensionTypes.Parse accepts. Do not change
+        // or reuse them.
+        TraditionalAddOn = 0,
+        LightweightAddOn = 1,
+        MultipleVersionAddOn = 2,
+        XApp = 3,
+        LightweightAddOnXApp = 4,
+        EVBETIXScript = 5,
+        // Has no stored number; ExtensionTypes.Parse rejects it.
         Solution
     }
 
@@ -38,24 +41,9 @@
             long number = -1;
             if (long.TryParse(value, out number))
             {
-                // The numbers follow enum declaration order, so 0 to 5 equal the enum's own
-                // values.
+                // 0 to 5 are the enum's own values, fixed where it is declared.
                 if (0 <= number && number <= 5)
-                    switch (number)
-                    {
-                        case 0:
-                            return ExtensionType.TraditionalAddOn;
-                        case 1:
-                            return ExtensionType.LightweightAddOn;
-                        case 2:
-                            return ExtensionType.MultipleVersionAddOn;
-                        case 3:
-                            return ExtensionType.XApp;
-                        case 4:
-                            return ExtensionType.LightweightAddOnXApp;
-                        case 5:
-                            return ExtensionType.EVBETIXScript;                        
-                    }
+                    return (ExtensionType)number;
                 throw new ArgumentOutOfRangeException("value");
             }
             else
